A Ford dealer whose only qualifying appointments fall outside September to December 2024 still gets a record of four zeros posted, while a dealer with no appointments gets nothing. Limit the query to those four months, so a dealer without activity in them is not posted.

The query in GetAgendamentoFordAsync selects rows by dealer, by AGENDA_FORD_ENVIADA = 'S' and by SITUACAO = 9, with no condition on the date. The months matter only inside the SUM expressions, so an appointment from any other period still passes the filter, still forms a group and adds zero to every count. ProcessaAgendamentoFordAsync posts whenever the result is not null, so whether a dealer is sent depends on its whole history and not on the period being reported.

Take a dealer whose single qualifying appointment is dated 2024-03-15. Today the grouped query returns one row with counts 0, 0, 0, 0, and that row is posted. With the date condition in the where clause no row remains, the grouping yields nothing, the result is null and the post is skipped, just as for a dealer with no appointments. A dealer with that same March row plus one on 2024-10-10 gets 0, 1, 0, 0 both before and after, because the March row never contributed to a count.

I could instead test for four zeros before posting, but that treats the symptom and still reads old appointments for no purpose. The where clause is where the period belongs. I reuse :iniSet and :fimDez, the outer ends of the months being counted; placeholders take their values from same-named properties, so using a name twice needs no new parameter. This assumes the months are contiguous at the precision of DTA_AGENDAMENTO, which is probably whole seconds.

The month helper keeps its shape, which matters because a test reaches ObterIntervaloMes by reflection. The comments on the null result and on the rows read need to describe the new rule. A test against a database should pin down three cases: only out-of-window rows give null, a mixed dealer keeps its counts, and appointments exactly at iniSet and fimDez are still counted, since between includes both ends.

@@ -49,8 +49,8 @@
         private async Task ProcessaAgendamentoFordAsync(DTO.Models.Geral.CodEmpresaRevendaModel empresaRevenda)
         {
             var agendamentoFord = await GetAgendamentoFordAsync(empresaRevenda.Empresa, empresaRevenda.Revenda);
-            // A null result, for example when no row matches, means nothing is posted for this
-            // dealer.
+            // A null result means nothing is posted for this dealer. That is the case when it has
+            // no matching appointment in the four months, even if it has some in other periods.
             if (agendamentoFord != null)
             {
                 await _preditivoModulo.PostAsync(agendamentoFord, "v1/agendamentoFord/create");
@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// Only appointments with AGENDA_FORD_ENVIADA = 'S' and SITUACAO = 9 are read. Each SUM
-        /// adds one for every row whose date falls in that month's bounds. Rows dated outside all
-        /// four months still pass the filters but add zero to every count. The inner joins drop
+        /// Only appointments with AGENDA_FORD_ENVIADA = 'S' and SITUACAO = 9, dated from the start
+        /// of September to the end of December 2024, are read. Each SUM adds one for every row
+        /// whose date falls in that month's bounds. A dealer with no appointment in that window
+        /// yields no row at all, instead of a row with four zero counts. The inner joins drop
         /// appointments that have no matching contact, dealer or FOR_PARAMETRO row.
         /// </summary>
         private async Task<AgendamentoFordModel> GetAgendamentoFordAsync(
@@ -107,6 +108,7 @@
                                and OA.REVENDA = :revenda
                                and OA.AGENDA_FORD_ENVIADA = 'S'
                                and OA.SITUACAO = 9
+                               and OA.DTA_AGENDAMENTO between :iniSet and :fimDez
                                group by GR.CNPJ, FP.NUMERO_DN";
 
             // Each :name placeholder in the SQL takes the value of the same-named property of this
